The log's size limit of 10 MB and its seven-day life for backups are fixed in the code. A deployment with little disk space cannot rotate sooner, and one that must keep its history longer loses old backups regardless. Let the host program set both values at runtime, the same way it can already redirect the log folder. The size limit should accept fractions of a megabyte and apply to the main log and its "_last" companion. Zero or less should turn off rotation or backup deletion respectively. Programs that set nothing must see today's behaviour.

The size check compares both files with a literal 10D and compares each backup's last write time with a literal seven-day TimeSpan. Neither number can be influenced from outside, although the log folder itself is a public static field that a host can change. The limits are policy, and they depend on the machine: a small server disk wants a lower limit, while a site that has to look back a month wants its backups left alone for longer than a week.

The class is entirely static and already has one convention for adjusting it, the writable BaseApplicationPath field. I follow that convention with two more public static fields, MaxLogFileSizeMB and BackupRetentionDays, whose initial values are 10 and 7. Reading a configuration file would bring a new dependency and a new failure path into code that runs just before a log line is written. Extra parameters on the writers would be worse still: the deployment service calls WriteProgress and WriteError in many places with only a message or an exception and a message, and it has no reason to repeat a rotation policy each time.

The size limit is a double because the measured size already is one; ConvertBytes yields a fractional number of megabytes, and 10D is a double literal. That lets someone choose half a megabyte without a second unit. The retention is an int of days, since the present rule counts in whole days and I see little use for a finer grain.

I need to decide what zero and negative values mean. Taken literally, a size limit of zero would back up any non-empty log at every check, and a retention of zero would delete nearly every backup as soon as the check looked at it, possibly the one it had just made. Both are nasty results for a value people commonly read as "off". So zero or less disables the respective step. For the size limit the condition first requires MaxLogFileSizeMB to be positive; for retention the whole search and delete loop sits under a test that BackupRetentionDays is positive, so the folder is not even listed when nothing may be deleted.

For the size rule, take a main log of 3,145,728 bytes, which converts to 3.0 MB. Today 3.0 > 10 is false, so the file stays as it is, and with the default setting it still does. With MaxLogFileSizeMB set to 2, 3.0 > 2 holds and the log is copied to a timestamped backup and emptied. A file of 11,534,336 bytes, 11.0 MB, is backed up today and under the default, but is left to grow when the limit is 0. Exactly 10.0 MB does not trigger a backup before or after, because the comparison stays strict.

For retention, take a backup last written nine days ago. The present comparison subtracts seven days from now, finds that moment later than the last write, and deletes the file. With the default of 7 the new comparison sees an age of about 9 days, greater than 7, and deletes it as well. With BackupRetentionDays at 30 the backup survives, and with 0 it survives however old it gets.

I turn the retention comparison around instead of just substituting the number. Building a TimeSpan from an arbitrary day count and subtracting it from the current time throws once the count is large enough, and int.MaxValue is a natural way to say "practically forever". Since the check runs before the append and the writers swallow exceptions, such a throw would probably cost the log line itself, and the check would be retried on each following write. Measuring the age of the file and comparing TotalDays with the setting has no such limit and expresses the same strict rule.

Both files have to honour the same limit, so the "_last" condition changes together with the main one; otherwise a lowered limit would apply to only half of the log. The two settings remain independent: switching rotation off still lets existing backups expire, and switching deletion off still lets new ones be made. A new value takes effect at the next size check, not at once, because the check keeps its ten-minute spacing.

Several comments state the fixed numbers and would become untrue. The file header names 10 MB and seven days, the remark above the main size test names 10MB, its worked example assumes the default, and the one above the cleanup speaks of a week. The remark in MoveOldContent that the "_last" file grows until it is backed up also needs a qualification, as with rotation off that moment never comes.

A test should pin the defaults first: an 11 MB log is backed up and emptied, and a nine-day-old backup disappears. It should then cover a fractional limit on both files, zero for each setting, and a very large retention that still lets the message reach the log. Since the spacing between checks is kept in static state, each case probably needs its own process or a reset of that state.

@@ -3,9 +3,9 @@
  * directory, creating the folder and file on first use. The two writers swallow every exception,
  * so a logging failure never reaches their callers. Before appending to an existing file they run
  * a size check at most once per ten minutes. That check copies the log and its "_last" companion
- * to timestamped backups once they pass 10 MB, empties them, and deletes backups not written for
- * over seven days. MoveOldContent moves the current log into the "_last" file and does not catch
- * exceptions.
+ * to timestamped backups once they pass MaxLogFileSizeMB (10 by default), empties them, and
+ * deletes backups not written for over BackupRetentionDays (7 by default). MoveOldContent moves
+ * the current log into the "_last" file and does not catch exceptions.
  */
 using System;
 using System.IO;
@@ -21,6 +21,16 @@
         public static string BaseApplicationPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"logs\");
         private static string logfilename = "WakeOnLan.log";
         /// <summary>
+        /// Size in MB above which the log or its "_last" companion is copied to a backup and
+        /// emptied. Fractions are allowed. Zero or less turns this off, so both files keep growing.
+        /// </summary>
+        public static double MaxLogFileSizeMB = 10D;
+        /// <summary>
+        /// Days since its last write after which a backup is deleted. Zero or less keeps every
+        /// backup.
+        /// </summary>
+        public static int BackupRetentionDays = 7;
+        /// <summary>
         /// Starting at MinValue makes the first size check after startup run immediately.
         /// </summary>
         private static DateTime _lastSizeCheck = DateTime.MinValue;
@@ -115,7 +125,8 @@
             }
 
             // The content is appended rather than overwritten, so the "_last" file keeps growing
-            // across calls until CheckLogFileSize backs it up and empties it.
+            // across calls until CheckLogFileSize backs it up and empties it. That never happens
+            // while MaxLogFileSizeMB is zero or less.
             string oldLogs = File.ReadAllText(logfile);
             File.AppendAllText(lastLogFile, oldLogs);
             File.WriteAllText(logfile, string.Empty);
@@ -132,13 +143,13 @@
             {
                 string logfile = Path.Combine(BaseApplicationPath, logfilename);
 
-                //After 10MB create new file
+                //After MaxLogFileSizeMB create new file
                 if (File.Exists(logfile))
                 {
-                    // For example, 11,534,336 bytes / 1024^2 = 11.0 MB, which is over the limit
-                    // and triggers a backup.
+                    // For example, 11,534,336 bytes / 1024^2 = 11.0 MB, which is over the default
+                    // limit of 10 and triggers a backup.
                     double size = ConvertBytes(new FileInfo(logfile).Length, convTo.MB);
-                    if (size > 10D)
+                    if (MaxLogFileSizeMB > 0 && size > MaxLogFileSizeMB)
                     {
 
                         // The backup is named like "WakeOnLan_backup_yyyy-MM-dd_HHmmss.log".
@@ -153,23 +164,27 @@
                 if (File.Exists(lastLogFile))
                 {
                     double size = ConvertBytes(new FileInfo(lastLogFile).Length, convTo.MB);
-                    if (size > 10D)
+                    if (MaxLogFileSizeMB > 0 && size > MaxLogFileSizeMB)
                     {
                         File.Copy(lastLogFile, lastLogFile.Replace(".log", "_backup_" + string.Format("{0:yyyy-MM-dd_HHmmss}", DateTime.Now) + ".log"));
                         File.WriteAllText(lastLogFile, "");
                     }
                 }
 
-                //If the backup logfiles are older than a week, delete them (each time we check the version of the logfile)
-                string[] files = Directory.GetFiles(BaseApplicationPath, "*_backup_*", SearchOption.TopDirectoryOnly);
-                // The "*_backup_*" pattern matches backups of both the main log and the "_last"
-                // file, but only in the top-level folder.
-                for (int i = 0; i < files.Length; i++)
-                {
-                    FileInfo tempFile = new FileInfo(files[i]);
-                    if (DateTime.Compare(DateTime.Now.Subtract(new TimeSpan(7, 0, 0, 0)), tempFile.LastWriteTime) > 0)
-                    {
-                        tempFile.Delete();
+                //If the backup logfiles are older than BackupRetentionDays, delete them (each time we check the size of the logfile)
+                if (BackupRetentionDays > 0)
+                {
+                    string[] files = Directory.GetFiles(BaseApplicationPath, "*_backup_*", SearchOption.TopDirectoryOnly);
+                    // The "*_backup_*" pattern matches backups of both the main log and the "_last"
+                    // file, but only in the top-level folder.
+                    for (int i = 0; i < files.Length; i++)
+                    {
+                        FileInfo tempFile = new FileInfo(files[i]);
+                        // Comparing the age keeps very large settings from overflowing a date.
+                        if (DateTime.Now.Subtract(tempFile.LastWriteTime).TotalDays > BackupRetentionDays)
+                        {
+                            tempFile.Delete();
+                        }
                     }
                 }
                 // Set only after every step succeeded, so a check that threw is retried on the
